When a friend is removed on the friend list panel, the row disappears but the headcount at the top keeps showing the old number until the panel is set up again. If the server answers that the person is already not a friend, the message appears, yet that person stays in the list and is still counted, so the player can keep trying to remove someone who is no longer there. After either answer, the row, the cached friend list and the headcount should all agree. Messages and the handling of other errors should stay as they are.

The headcount on this panel is written in one place only, during setup, just before the loop that builds the rows. It formats the size of the cached friends list and the maximum into the label. Nothing on the removal path touches the label again. Once a removal succeeds, the code drops the friend from the cached list, destroys the row and repositions the grid, and then it is done. The list and the rows are right, while the label still holds a string built from the earlier size.

With 7 friends out of a maximum of 30, setup renders 07/30人. The player removes one, the cached list goes down to 6 and one row vanishes, yet the label still reads 07/30人. A second removal leaves 5 cached friends under the same 07. After the change the label goes to 06/30人 on the first removal and 05/30人 on the second, because it is rebuilt from the cached list each time an entry is dropped.

The second gap sits in the callback. Result 0 sets the success flag, and every other code goes to the branch that only builds a message dialog. The comment there already says that 2 means the user is already not a friend. That is a different situation from a failure: the friendship is gone, presumably because the other side ended it first, and the cached entry is simply stale. The present code tells the player so and then keeps the stale entry and its row. Choosing the same row again sends the same friend id, most likely for the same answer.

Both gaps come from the same thing: what the panel shows is spread over the cached list, the row and the label, and no single step brings the three in line. So I want one private method that drops the friend, refreshes the label, destroys the row and repositions the grid, and a second small one that writes the label. Setup calls the label method, and both removal answers call the removal method. That keeps the format string and its colour tags in one place instead of two copies that could drift apart.

A cheaper option would be to set the success flag for code 2 as well. I reject that because the success path also opens the dialog saying the friend has been removed, so the player would get that text on top of the one for code 2, and the two would contradict each other. Calling the removal method from the error branch leaves the success flag false for code 2, so only the existing message for that code shows.

Inside that branch, the position of the call matters a little. The dialog is only opened if its object was created, and tidying the list should not hang on that condition. I therefore do it first, ahead of the dialog, under its own check for code 2. The dialog is added as a child of the panel's own object and not of the row, so destroying the row does not take the message with it. The callback already creates objects in the scene, so destroying one there asks for nothing new in the way of timing.

Order also matters within the removal method. The friend id is read through the row, so the cached list has to be filtered before the row is destroyed, as happens today. The label comes right after the filtering, since it reads the size of the list. Destruction stays immediate and stays ahead of the reposition, so the grid no longer lays out the removed row.

Other nonzero codes must keep their present behaviour. For a result of 1, say, neither the old nor the new lines touch the cached list, so 7 friends stay 7, the label stays 07/30人 and the row remains. That is right, because an unknown error says nothing about whether the friendship still exists.

One existing trait carries over. The filter removes every cached friend with the same id, while only the one row is destroyed. If the server ever sent duplicates, the label would fall by more than the single row that goes away. I leave that alone, since the label should follow the cached list, and duplicate entries would be a matter for whatever fills that list.

Tests already refer to this panel as a type, and neither its public surface nor its serialized fields change, so that should keep working. A useful test would start from 7 cached friends with a maximum of 30 and check three answers: 0 and 2 each leave 6 entries, one row fewer and a label starting with 06, while another nonzero code leaves all three as they were. For code 2 it should also check that the removal-succeeded dialog does not open.

@@ -2,7 +2,9 @@
  * Panel listing current friends from the parent scene's friend list, with a count label and one
  * FriendUserView row per friend. The remove button opens a confirm dialog naming the friend, and a
  * yes starts breakFriend. breakFriend asks the server to end the friendship and shows the result
- * in a message dialog. On success it drops the friend from the cached list and deletes the row.
+ * in a message dialog. When the friendship is gone, whether this request ended it or the server
+ * says it had already ended, the friend is dropped from the cached list, the row is deleted and
+ * the count label is refreshed.
  * The icon button or a long press opens the mitama detail popup, and a running flag allows one
  * removal request at a time.
  */
@@ -51,11 +53,7 @@
 			{
 				if(ParentScene && ParentScene.FriendListData != null)
 				{
-					// {0:00} pads to two digits, and the bracketed codes are NGUI color tags. So 7
-					// friends of 30 renders as 07/30人, with the slash and the unit colored.
-					_friendCountLabel.text = string.Format("{0:00}[eddaad]/[-]{1:00}[eddaad]人[-]", 
-					                                       ParentScene.FriendListData.friends.Count,
-					                                       ParentScene.FriendListData.max_friend);
+					updateFriendCountLabel();
 					
 					foreach(Garberex.Connection.Model.Common.Friend data in ParentScene.FriendListData.friends)
 					{
@@ -120,6 +118,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the current and maximum friend counts of the cached list into the label.
+		/// </summary>
+		private void updateFriendCountLabel()
+		{
+			// {0:00} pads to two digits, and the bracketed codes are NGUI color tags. So 7
+			// friends of 30 renders as 07/30人, with the slash and the unit colored.
+			_friendCountLabel.text = string.Format("{0:00}[eddaad]/[-]{1:00}[eddaad]人[-]",
+			                                       ParentScene.FriendListData.friends.Count,
+			                                       ParentScene.FriendListData.max_friend);
+		}
+
+		/// <summary>
+		/// Takes a friend who is no longer one off the panel: cached list, count label and row.
+		/// </summary>
+		private void removeFriendView(FriendUserView view)
+		{
+			// フレンドリスト更新
+			ParentScene.FriendListData.friends.RemoveAll(delegate(Garberex.Connection.Model.Common.Friend a) {
+				// Removes every cached friend with this id, duplicates included.
+				return (a.id == view.FriendData.id);
+			});
+
+			updateFriendCountLabel();
+
+			// Destroyed immediately, so the Reposition that follows no longer lays out
+			// this row.
+			DestroyImmediate(view.gameObject);
+
+			_UserViewGrid.Reposition();
+		}
+
 		private IEnumerator breakFriend(FriendUserView requestView)
 		{
 			if(null == requestView || requestView.FriendData == null)
@@ -149,7 +179,8 @@
 					FriendBreakService service = new FriendBreakService();
 					service.request.friend_id = requestView.FriendData.id;
 					// Result 0 sets the captured success flag, 2 means the user is already not a
-					// friend, and any other nonzero code shows the generic error.
+					// friend, so the stale row is removed too, and any other nonzero code shows
+					// the generic error and leaves the list alone.
 					service.ServiceCallBack += delegate(object _sender, ServiceCallBackEvent e) 
 					{
 						FriendBreakService subject = _sender as FriendBreakService;
@@ -159,6 +190,11 @@
 						}
 						else
 						{
+							if(subject.response.temp.result == 2)
+							{
+								removeFriendView(requestView);
+							}
+
 							GameObject prefab = NGUITools.AddChild(gameObject, _MessageDialogPrefab);
 							if(prefab)
 							{
@@ -188,17 +224,7 @@
 						dialog.Open("フレンドを解除しました。");
 					}
 					
-					// フレンドリスト更新
-					ParentScene.FriendListData.friends.RemoveAll(delegate(Garberex.Connection.Model.Common.Friend a) {
-						// Removes every cached friend with this id, duplicates included.
-						return (a.id == requestView.FriendData.id);
-					});
-					
-					// Destroyed immediately, so the Reposition that follows no longer lays out
-					// this row.
-					DestroyImmediate(requestView.gameObject);
-					
-					_UserViewGrid.Reposition();
+					removeFriendView(requestView);
 				}
 			}
 
